The flush worker cannot be shut down or nudged in a timely way. Clearing IsRunning only takes effect once the current sleep ends, so after a failed flush the thread can linger for up to ten minutes. Even in the normal case it waits out the whole configured delay. The only ways to cut a sleep short are thread interrupts or waiting. There is also no way to ask for an immediate pass, for example right after new entries are buffered. The worker needs a clean way to stop and wait for the thread to finish, and a way to trigger the next pass right away. The existing fields must keep working as they do now.

The loop in FlushLoop runs a pass and then blocks in System.Threading.Thread.Sleep. After a failed flush it sleeps for 600000 ms, which is the ten-minute error back-off. Otherwise it sleeps for Settings.DatabaseThreadDelay * 1000 ms. The only exit is the while condition on IsRunning, checked once per iteration. The comment at the top of the loop admits this: clearing IsRunning stops the loop only after the current sleep ends or is interrupted. A caller that wants the worker gone has to clear the flag and then either call Interrupt on WorkerThread or accept a delay. During the error back-off that delay can be up to ten minutes. Nothing in the class lets a caller wait for the thread to finish.

The same sleep also blocks the opposite request. Code that has just put something into the synchronisation buffer has no way to say "flush now". It has to wait for the delay or interrupt the thread. Interrupting a thread from outside is blunt. A ThreadInterruptedException can land in any blocking call the thread makes, including calls inside GeneerinenSynkro.tyhjennaPuskuri or ServiceFactory.SendSingleEntries. In that case it surfaces as a failed flush, and the worker goes into the ten-minute back-off, which is the opposite of what the caller wanted.

My plan is to replace both sleeps with a private Pause method that waits on a private lock object using Monitor.Wait with the same timeout. A private wakeRequested flag, guarded by that lock, records that someone asked for an early pass. A public Wake method sets the flag and pulses the lock. A public Stop(int timeoutMilliseconds) method clears IsRunning, calls Wake, and then joins WorkerThread for up to the given time. It returns whether the thread actually ended. Monitor and Thread both live in System.Threading, which the file already imports, so no new import is needed.

I prefer Monitor over a ManualResetEvent. It needs no disposal, and the flag plus lock make the "wake arrived while the worker was busy" case explicit. Pause checks wakeRequested and IsRunning under the lock before waiting. If Wake was called during a pass, the following pause returns at once and the next pass starts immediately. A wake request is never lost between the end of a pass and the start of the wait. The flag is cleared in a finally block, so one request yields one early pass. That also holds when the wait ends through an interrupt.

Existing behaviour has to survive. The settings form sets FlushEnabled to false, spins while State is 0, and then sets it back to true. None of that changes. FlushEnabled is still read at the top of each pass, and State still moves through 0, 1 and 2 at the same points. An external Interrupt still works. Monitor.Wait throws ThreadInterruptedException just as Thread.Sleep does, and the existing catch blocks still treat it as "start the next pass early". Code that only sets IsRunning to false without calling Stop also gains something. Pause checks IsRunning before waiting, so if the flag is cleared during a pass, the loop skips the pause and exits on the next while check. The loop comment has to be rewritten because its claim becomes false. The back-off and delay comments need a small touch so they no longer promise a fixed sleep.

There are a few edge cases. Stop when Start was never called: WorkerThread is null, so there is nothing to wait for, and I return true. Stop called from the worker thread itself, which could happen if a flush path ever calls back into it: joining itself would just burn the timeout, so I return false straight away after clearing the flag. For timeout values, Monitor.Wait accepts the same range Thread.Sleep does. A delay setting of 0 still means no wait, and -1 becomes -1000 ms rather than an infinite wait. A negative setting, -1 included, still throws ArgumentOutOfRangeException as before.

Take a setting of 30 as an example. Today, clearing IsRunning just after a successful pass leaves the thread asleep for 30000 ms before it notices. With the new lines, Stop pulses the lock, Monitor.Wait returns at once, and the loop ends. Join then returns true well within any reasonable timeout. Now take a failed pass. Today the thread sits in Thread.Sleep(600000) and a stop request waits up to ten minutes. With the new lines, State is still set to 2 and the pause still lasts up to 600000 ms, but Stop ends it immediately. A Wake during the back-off starts the retry immediately as well.

Wake during the error back-off deserves a thought. It deliberately overrides the ten-minute pause, so a caller that wakes the worker in a tight loop could hammer a failing backend. Wake is an explicit request, though, and callers are expected to use it once per buffered batch. I will say so in the method's doc comment.

Tests should cover the following. Stop during the normal wait returns true quickly, and the thread is no longer alive. Stop during the error back-off does the same. Wake while State is 1 causes State to pass through 0 again well before the delay expires. A Wake issued while a pass is running causes exactly one extra immediate pass, not a string of them. Stop on a worker that was never started returns true. The settings form's pause-and-resume of FlushEnabled behaves as before.

@@ -2,7 +2,8 @@
  * Runs a background loop that, while FlushEnabled is set, flushes the synchronisation buffer
  * through GeneerinenSynkro and then sends single entries through ServiceFactory, pausing between
  * passes. Start launches FlushLoop on a new lowest-priority thread. Other threads can watch the
- * loop through State and steer it through FlushEnabled and IsRunning.
+ * loop through State and steer it through FlushEnabled and IsRunning. Wake cuts the current pause
+ * short so the next pass starts at once, and Stop ends the loop and waits for the thread to exit.
  */
 using System;
 using System.Threading;
@@ -19,13 +20,18 @@
     /// wait and 2 during the error back-off.
     /// </summary>
     public volatile int State = -1;
+    // Pauses wait on this lock so that Wake and Stop can end them early.
+    private readonly object sleepLock = new object();
+    // Set by Wake, cleared when a pause ends. Guarded by sleepLock.
+    private bool wakeRequested = false;
 
     /**
      * Synkronointi-säie
      */
     public void FlushLoop() {
-        // IsRunning is only checked here, so clearing it stops the loop only after the current
-        // sleep ends or is interrupted.
+        // IsRunning is checked here and before every pause, so clearing it during a pass ends the
+        // loop without waiting. Clearing it during a pause takes effect only when the pause ends,
+        // which is why Stop also wakes the thread.
         while (this.IsRunning) {
             // 0 = Synkronointi päällä ja ei virheitä synkronoinnissa
             // 1 = Ei synkronointia
@@ -51,17 +57,18 @@
                 this.State = 2;
                 // Jos edellä tapahtui virhe, niin nukutaan 10 min
                 try {
-                    // 600000 ms is ten minutes. Continue skips the normal delay, and an interrupt
-                    // starts the next pass early.
-                    System.Threading.Thread.Sleep(600000);
+                    // 600000 ms is ten minutes. Continue skips the normal delay, and Wake, Stop
+                    // or an interrupt starts the next pass early.
+                    this.Pause(600000);
                     continue;
                 } catch (System.Threading.ThreadInterruptedException) { continue; }
             }
             this.State = 1;
             // Odotetaan x sekuntia
             try {
-                // The setting is in seconds. For example, 30 gives 30000 ms.
-                System.Threading.Thread.Sleep(Settings.DatabaseThreadDelay * 1000);
+                // The setting is in seconds. For example, 30 gives 30000 ms. Wake or Stop ends
+                // the wait early.
+                this.Pause(Settings.DatabaseThreadDelay * 1000);
             } catch (System.Threading.ThreadInterruptedException) { }
         }
     }
@@ -76,4 +83,49 @@
         this.WorkerThread.Start();
     }
 
+    /**
+     * Herättää synkro-Threadin: the current pause ends at once. A call made during a pass makes
+     * the following pause return immediately, so exactly one extra pass runs. This also overrides
+     * the error back-off, so call it once per new batch rather than in a loop.
+     */
+    public void Wake() {
+        lock (this.sleepLock) {
+            this.wakeRequested = true;
+            Monitor.PulseAll(this.sleepLock);
+        }
+    }
+
+    /**
+     * Pysäyttää synkro-Threadin: clears IsRunning, wakes the thread and waits up to the given
+     * time for it to end. Returns true if the thread has ended or was never started.
+     */
+    public bool Stop(int timeoutMilliseconds) {
+        this.IsRunning = false;
+        this.Wake();
+        Thread thread = this.WorkerThread;
+        if (thread == null) {
+            return true;
+        }
+        if (thread == Thread.CurrentThread) {
+            return false;
+        }
+        return thread.Join(timeoutMilliseconds);
+    }
+
+    /**
+     * Waits up to the given time unless a wake is pending or the loop is stopping. Throws
+     * ThreadInterruptedException like Thread.Sleep if the thread is interrupted.
+     */
+    private void Pause(int milliseconds) {
+        lock (this.sleepLock) {
+            try {
+                if (!this.wakeRequested && this.IsRunning) {
+                    Monitor.Wait(this.sleepLock, milliseconds);
+                }
+            } finally {
+                this.wakeRequested = false;
+            }
+        }
+    }
+
 }
